The LOADCASE reader takes its values by fixed token position: the name at 1, the type word at 3 and the self-weight at 5. A line that puts SELFWEIGHT before TYPE gets the wrong values. A line that leaves SELFWEIGHT out throws. A type word in mixed case such as Dead is not recognised. A later line that repeats a case's name either throws or creates a second case with the same name.

The reader should find TYPE and SELFWEIGHT by keyword, in any order. It should match type words regardless of case and keep only numeric self-weights. Repeated lines should fold into the case already read, so a model imports without errors or duplicates.

Today `ImportData` sends every line whose first token is LOADCASE to `ReadData`, and `ReadData` indexes the token array blindly. `datalist[1]` becomes the name. `datalist[3]` goes through a switch of exact upper-case words. `datalist[5]` is glued onto "SELFWEIGHT = " and stored in `strDesc`. The comment above it even says a line with fewer than six tokens throws on indexing. Nothing looks at tokens 2 and 4, so the reader only assumes they are TYPE and SELFWEIGHT and never checks.

That assumption fails in three ways. The first is order. A line tokenised as LOADCASE, DL, SELFWEIGHT, 1, TYPE, Dead gives name DL. Token 3 is "1", which matches no case, so `nType` stays whatever a fresh `STLDCase` holds. `strDesc` becomes "SELFWEIGHT = Dead". `ExportData` then strips the prefix and writes SELFWEIGHT Dead into the output, which is nonsense.

The second is a missing pair. A line tokenised as LOADCASE, EQX, TYPE, QUAKE throws on `datalist[5]`, and the exception aborts the whole import rather than just that case.

The third is letter case. The switch compares with ==, so "Dead" or "Quake" fall through and the type is silently lost. Model files are not consistent about capitals in the type word, so this matters.

Repeated names are a separate gap. A model file can carry more than one LOADCASE line for the same case, for example a basic line followed by one with extra parameters. Today each such line becomes its own `STLDCase` with a new ID, or throws if it is short. Export then writes the same name twice. `GetByName` already exists and returns the first case with a given name, so `ImportData` can look up the name before creating anything. When a case is found, it runs `ReadData` on that case instead of a new one. Lookup uses the default case-sensitive mode, so names differing only in capitals stay distinct cases, as they are today. IDs are still given only to newly added cases as `this.Count + 1`. A folded line therefore leaves the numbering of the following cases unchanged. `GetByName` walks `m_aSIObjects`, and `Add` probably stores into that same collection, which should be confirmed while testing.

For reading, I want keyword lookup rather than a different fixed layout. `ReadData` scans from index 2 to the second-to-last token. When a token, compared in upper case, is TYPE or SELFWEIGHT, it takes the next token as the value and advances past it. Skipping the value keeps a value from being read as a keyword in turn. Any other token is passed over, so unknown keywords with their values do no harm. A keyword in the last position has no value and is ignored. Because the loop never reads past the end, short lines no longer throw. `ImportData` skips lines with fewer than two tokens, because a line without a name has nothing to attach to, and that keeps `datalist[1]` safe.

I also considered stepping through the tokens in fixed pairs after the name. That breaks as soon as an unknown keyword has no value or more than one, because every later pair is then misaligned. Scanning for known keywords copes with both.

The type mapping moves into a small static helper that upper-cases the word with the invariant culture and returns false for anything unknown. `ReadData` then only sets `nType` when the helper succeeds. That keeps the current rule that an unknown word leaves the type as it was, and on a repeated line it means a line without TYPE does not reset a type set earlier. The mapping itself is unchanged: SUPERDEAD still reads as DEAD, REDUCELIVE as LIVE and NOTIONAL as OTHER. So the comment in `ExportData` about how those words come back out remains true.

For the self-weight I keep the original token text in `strDesc` rather than reformatting a parsed double. That way 1.0 goes back out as 1.0 and the round trip stays exact. The token is stored only if `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts it, so a stray word can no longer end up in the SELFWEIGHT field. When the keyword is missing or its value is not numeric, `strDesc` is left alone. For a new case that is whatever `STLDCase` starts with, probably null, and `ExportData` already turns that into 1. For a repeated line it keeps the multiplier an earlier line set.

`ExportData` gets the same number check on what it pulls out of `strDesc`. Other code can set `strDesc` to anything that happens to start with the prefix. Writing 1 for a non-numeric remainder keeps the output line well formed and matches what it already does for a missing prefix. Its comment needs to mention that case, and the class header comment needs to describe keyword reading and the folding of repeated names, since its description of `ImportData` would otherwise be incomplete.

Here are two examples, assuming the splitter strips the quotes as the existing switch implies. The line LOADCASE "DL" TYPE "DEAD" SELFWEIGHT 1 gives name DL, DEAD and "SELFWEIGHT = 1" under both the old and the new reader. So files in that layout with upper-case type words, numeric self-weights and distinct names import exactly as before. The line LOADCASE "EQX" SELFWEIGHT 0 TYPE "Quake" is read wrongly today: name EQX, the type left unset, and `strDesc` set to "SELFWEIGHT = Quake". With the new reader it gives EQX, EARTHQUAKE and "SELFWEIGHT = 0". If a second line LOADCASE "EQX" TYPE "QUAKE" follows, the old code throws. The new code finds EQX, confirms the type and leaves the multiplier at 0, so there is still one case with ID 1.

Some behaviour changes on purpose, and callers may notice it. Short or reordered lines import instead of throwing. Repeated names no longer multiply cases. A non-numeric self-weight exports as 1 instead of being echoed back. `GetByName`, the header handling and the export keyword mapping are untouched, so the converter is still built and registered under "LOADCASE" the same way.

Tests should pin down several things. The six-token layout must give the same result as before. Swapped keyword order, lower- or mixed-case type words, and a missing SELFWEIGHT (exporting as 1) should each have a case. A non-numeric self-weight should export as 1. Two lines with the same name should produce a single case whose fields combine both lines. Two names differing only in case should stay separate. A bare LOADCASE line with no name should be skipped without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads LOADCASE lines into STLDCase objects and writes them back under one "$ STATIC LOADS"
- * header. ImportData keeps only lines whose first token is LOADCASE, fills each case through
- * ReadData and numbers it one past the current count. The self-weight multiplier travels as text
- * in strDesc from ReadData to ExportData. ExportData maps the type back to a keyword, and
- * GetByName finds a case by its name.
+ * header. ImportData keeps only lines whose first token is LOADCASE and that carry a name, fills
+ * each new case through ReadData and numbers it one past the current count; a later line that
+ * repeats a name already read updates that case instead of adding another. ReadData takes TYPE
+ * and SELFWEIGHT by keyword, in any order and either one optional. The self-weight multiplier
+ * travels as text in strDesc from ReadData to ExportData. ExportData maps the type back to a
+ * keyword, and GetByName finds a case by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
 				if (vals[0] != "LOADCASE")
 					continue;
+
+				// A LOADCASE line without a name has nothing to attach its values to.
+				if (vals.Length < 2)
+					continue;
+
+				// One case may be spread over several LOADCASE lines that repeat its name; later
+				// lines update the case the first one created instead of adding a duplicate.
+				STLDCase existStld = GetByName(vals[1]);
+				if (existStld != null)
+				{
+					ReadData(ref existStld, vals);
+					continue;
+				}
 				
 				STLDCase curStld = new STLDCase();
 				ReadData(ref curStld, vals);
@@ -83,8 +98,10 @@
 			}
 
 			// SELFWEIGHT is the multiplier that import kept in strDesc as "SELFWEIGHT = n", or 1
-			// for a case that has none.
+			// for a case that has none or whose stored value is not a number.
 			string sSelfWeight = (thisStld.strDesc ?? "").StartsWith("SELFWEIGHT = ") ? thisStld.strDesc.Substring(13) : "1";
+			if (!IsNumber(sSelfWeight))
+				sSelfWeight = "1";
 			modelBuilder.AppendFormat(new CultureInfo("en-US"), "  LOADCASE \"{0}\"  TYPE  \"{1}\"  SELFWEIGHT  {2}\r\n", thisStld.strName, loadCaseType, sSelfWeight);
 		}
 
@@ -95,45 +112,81 @@
 		/// <param name="datalist"></param>
 		private void ReadData(ref STLDCase CurStld, string[] datalist)
 		{
-			// Tokens are read by position: 1 is the case name, 3 the type word and 5 the
-			// self-weight multiplier, so a line with fewer than six tokens throws on indexing.
+			// Token 1 is the case name; callers make sure the line has one. After it the line is
+			// searched for the keywords TYPE and SELFWEIGHT, each taking the token that follows as
+			// its value, so they may stand in any order or be missing. Other tokens are passed
+			// over and a keyword with no token after it is ignored.
 			CurStld.strName = datalist[1];
 
-			// A type word outside these cases leaves nType as the new STLDCase had it.
-			switch (datalist[3])
+			for (int i = 2; i < datalist.Length - 1; i++)
+			{
+				string sKey = datalist[i].ToUpperInvariant();
+				if (sKey != "TYPE" && sKey != "SELFWEIGHT")
+					continue;
+
+				// Step past the value so it is never taken for a keyword itself.
+				string sValue = datalist[++i];
+
+				if (sKey == "TYPE")
+				{
+					// A type word outside the known ones leaves nType as it was.
+					LoadCaseType nReadType;
+					if (TryGetLoadCaseType(sValue, out nReadType))
+						CurStld.nType = nReadType;
+				}
+				else
+				{
+					// Stored as text, e.g. a token 1.2 gives "SELFWEIGHT = 1.2", which ExportData
+					// writes back as SELFWEIGHT 1.2. A value that is not a number leaves strDesc
+					// as it was.
+					if (IsNumber(sValue))
+						CurStld.strDesc = "SELFWEIGHT = " + sValue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a LOADCASE type word to LoadCaseType regardless of letter case. SUPERDEAD reads as
+		/// DEAD, REDUCELIVE as LIVE and NOTIONAL as OTHER; any other word gives false.
+		/// </summary>
+		private static bool TryGetLoadCaseType(string sTypeWord, out LoadCaseType nType)
+		{
+			nType = LoadCaseType.DEAD;
+			switch (sTypeWord.ToUpperInvariant())
 			{
 				case "DEAD":
-					CurStld.nType = LoadCaseType.DEAD;
-					break;
 				case "SUPERDEAD":
-					CurStld.nType = LoadCaseType.DEAD;
-					break;
+					nType = LoadCaseType.DEAD;
+					return true;
 				case "LIVE":
-					CurStld.nType = LoadCaseType.LIVE;
-					break;
 				case "REDUCELIVE":
-					CurStld.nType = LoadCaseType.LIVE;
-					break;
+					nType = LoadCaseType.LIVE;
+					return true;
 				case "WIND":
-					CurStld.nType = LoadCaseType.WIND;
-					break;
+					nType = LoadCaseType.WIND;
+					return true;
 				case "QUAKE":
-					CurStld.nType = LoadCaseType.EARTHQUAKE;
-					break;
+					nType = LoadCaseType.EARTHQUAKE;
+					return true;
 				case "SNOW":
-					CurStld.nType = LoadCaseType.SNOW;
-					break;
+					nType = LoadCaseType.SNOW;
+					return true;
 				case "NOTIONAL":
-					CurStld.nType = LoadCaseType.OTHER;
-					break;
 				case "OTHER":
-					CurStld.nType = LoadCaseType.OTHER;
-					break;
-			}
-
-			// Stored as text, e.g. a token 1.2 gives "SELFWEIGHT = 1.2", which ExportData writes
-			// back as SELFWEIGHT 1.2.
-			CurStld.strDesc = "SELFWEIGHT = " + datalist[5];
+					nType = LoadCaseType.OTHER;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the text reads as a number in invariant notation, e.g. 1, 0.5 or 1E-3.
+		/// </summary>
+		private static bool IsNumber(string sValue)
+		{
+			double dValue;
+			return double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
 		}
 
 		/// <summary>
